The identifier and number branches of the tokenizer each hand-roll the same "advance while the character still belongs to the token" loop. The number version also squeezes its dot-lookahead rule into one very long condition. Both scans should share a single loop so the rules are easy to read and change. Tokens must come out exactly as they do today.

Today `Tokenize` remembers `start`, runs a `while (i < text.Length && ...) i++` loop, and slices `text[start..i]`. It does this in two places. For identifiers the condition is short. For numbers the loop body is a lone `i++` wrapped in braces, and the condition packs three checks into one line: a digit, or a dot, with the bounds test and the digit-after-dot test folded in. The loop mechanics are the same in both branches. Only the membership rule differs, and in the number branch that rule is hard to pick out of the bounds handling.

I want one small private helper that starts at an index and advances while a predicate accepts the current index. It returns the first index that fails, or `text.Length`. The predicate takes the index rather than the character, because the number rule has to peek at `text[j + 1]`. A character-only predicate could not express that without going back to a hand-written loop. I also considered pulling the whole number branch out into its own method. That would leave the identifier loop duplicated and would not simplify anything. Each branch keeps its own `start`, slice and `tokens.Add`, so the token kinds, values and columns are built exactly as before.

The helper checks the bound before it calls the predicate, so `text[j]` is always in range. The number predicate keeps its own `j + 1 < text.Length` check before looking ahead. The comment about "2." stays true, and a new comment on the helper explains why it passes an index. `Func` needs no new import, because the file already relies on implicit usings for `List`. A test should pin down that "2.5x" gives Number "2.5" (value 2.5, column 1) and then Ident "x" at column 4. It should also check that "2." gives Number "2" and then Op "." at column 2, and that "a_1 b" gives Ident "a_1" and Ident "b".

Under the present lines, "x += 1" gives x at 1, += at 3, 1 at 6 and End at 7. It gives the same under the new lines, because only the way `i` advances is rewritten and the start and end indices are identical. Likewise, "3.14." yields Number 3.14 and then Op "." both before and after.

@@ -36,7 +36,7 @@
             if (char.IsLetter(ch) || ch == '_')
             {
                 int start = i;
-                while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                i = ScanWhile(text, i, j => char.IsLetterOrDigit(text[j]) || text[j] == '_');
                 tokens.Add(new Token(TokenKind.Ident, text[start..i], 0, column));
                 continue;
             }
@@ -45,10 +45,8 @@
                 int start = i;
                 // A dot joins the number only when a digit follows it, so "2." gives the number 2
                 // and then the "." operator.
-                while (i < text.Length && (char.IsDigit(text[i]) || (text[i] == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))))
-                {
-                    i++;
-                }
+                i = ScanWhile(text, i, j =>
+                    char.IsDigit(text[j]) || (text[j] == '.' && j + 1 < text.Length && char.IsDigit(text[j + 1])));
                 string number = text[start..i];
                 tokens.Add(new Token(TokenKind.Number, number, double.Parse(number, CultureInfo.InvariantCulture), column));
                 continue;
@@ -93,6 +91,16 @@
         tokens.Add(new Token(TokenKind.End, "", 0, text.Length + 1));
         return tokens;
     }
+
+    // Returns the first index at or after from that accepts rejects, or text.Length if none does.
+    // accepts gets the index rather than the character so it can look ahead, and is only called
+    // with an index inside text.
+    private static int ScanWhile(string text, int from, Func<int, bool> accepts)
+    {
+        int i = from;
+        while (i < text.Length && accepts(i)) i++;
+        return i;
+    }
 }
 
 /// <summary>Any problem with a script. Carries the file, line and what was wrong with it.</summary>
